The auto-setup area exposes its per-way blocks only as separately numbered properties. Code that knows a way by its number must therefore spell out every case itself, and must remember that the property numbers start at 1 while the way index starts at 0. Nothing ties a way's parameter block to its result block either.

Make it possible to pick a way by its 0-based index, to go through all ways in order, and to get a way's parameters and results together. An index outside the valid range should fail with a clear error. Existing properties and the memory layout must stay unchanged.

The auto-setup area holds two blocks for every way, one with parameters and one with results, and it hands them out as properties whose names end in a number. That suits code that always means the same way, but it is awkward for code that receives the way as a value. Such code has to turn a number into a property name by hand.

The numbering makes this worse. AutoSetupParametersWay1 is constructed with index 0 and a key ending in way.0, and AutoSetupResultsWay4 is constructed with index 3. So the property suffix is always one more than the index. Every caller that translates between them has to know this, and a mistake picks a valid but wrong block, which nothing detects.

I know that the program has a request for starting auto-setup that works on an AutoSetupParametersWay_Area variable, and a request for the impedance result that works on an AutoSetupImpedanceResultArea variable. Each probably fills that variable by branching over the four ways. I would have to check that before simplifying them, and they can keep working as they are in the meantime.

The second gap is the pairing. The parameter block and the result block of one way are two unrelated properties, connected only by the digit in their names. A caller that writes parameters for a way and later reads its results makes the translation twice, and the two can drift apart. So I want one object that stands for a way and carries both, rather than two parallel lists that would still have to be indexed in step.

I call that object AutoSetupWay. It has the WayIndex, the Parameters block and the Results block, plus SettingsResult and ImpedanceResult, which simply read AutoSetupSettingsResult and AutoSetupImpedanceResult from the result block. The last two earn their place because the impedance part is something a request addresses directly, and it saves callers a step through the long nested names.

An obvious alternative is to make the way a MainBaseArea node like everything else here. I decide against it. The parameter block of the first way starts at 0xC000 while the result block of the last one ends at 0xDB70, so the two halves of a way do not sit next to each other and no single start and end address describes them. A node would also have to be registered through AddField, which would alter the tree. AutoSetupWay is therefore a plain class that refers to existing nodes.

Another alternative is to build the blocks in a loop and compute the boundaries. That would shorten the constructor, but it would replace literal addresses that can be compared directly with the layout, and it would put the memory map at risk for a change that is only about access. The construction calls stay exactly as they are, with the same arguments and in the same order.

The grouping is filled in the constructor right after AutoSetupResultsWay4 is assigned, since by then all eight blocks exist. It pairs index 0 with the two Way1 properties and so on up to index 3 with the two Way4 properties. This is now the one place where the off-by-one between suffix and index is written down. I wrap the array with Array.AsReadOnly and expose it as an IReadOnlyList, so a caller can enumerate it or ask for its count but cannot swap entries, in line with the private setters on the other properties. IReadOnlyList needs an import of System.Collections.Generic.

For lookup by number I add GetAutoSetupWay. The list indexer alone would also reject a bad position, but its message would speak of a collection and not of a way. Since the index probably comes from a request, the method checks it first and throws an ArgumentOutOfRangeException carrying the offending value and the permitted range. The upper limit in the message is taken from the list's count, so it cannot become stale if a way is ever added.

Take index 2. Under the present lines a caller has to know that this means AutoSetupParametersWay3 and AutoSetupResultsWay3 and name both. Under the new lines GetAutoSetupWay(2) returns an entry whose WayIndex is 2, whose Parameters is the very object held by AutoSetupParametersWay3 and whose Results is the one held by AutoSetupResultsWay3. The same entry comes third when the list is enumerated.

Now take index 4, which is what a caller might pass by confusing the suffix with the index. Today the area has no lookup at all, so what happens depends on the caller's own branching. With the new method, 4 is not below the count of 4, so it throws and says the index must be between 0 and 3. Index -1 fails on the other side of the same condition, while 0 and 3 are both accepted. The confusion is not always caught, of course: a caller that passes 1 for the first way still gets the second, which is why the comments state that the index is 0-based.

Compatibility is straightforward. Every numbered property keeps its name, type and value, and the constructor signature is untouched, so the top-level map that constructs the area needs no change. No field is registered and no address is calculated for the grouping, so nothing sent to a device changes. One thing still has to be checked: if the base class were to walk public properties by reflection, it would meet a list that is not a node. Since the blocks are registered explicitly through AddField, that is unlikely.

The comments need a little care. The header describes the region as a tree of nodes, so it should say that the new grouping refers to the same blocks and registers nothing. The note above the parameter blocks already explains how Way1 relates to index 0, and it is the natural place to say that AutoSetupWays follows the same numbering and that a further way needs an entry there too. Without that reminder, someone could add a block that the lookup never returns.

A test should construct the map and pin down that the list has four entries, that each entry's WayIndex equals its position, and that Parameters and Results are the same references as the matching numbered properties, not merely equal ones. It should check that SettingsResult and ImpedanceResult are the same objects as those reached through Results. Finally, it should confirm that indexes 0 and 3 succeed and that -1 and 4 throw ArgumentOutOfRangeException. The reference checks matter most, because a crossed pair would otherwise go unnoticed.

@@ -6,9 +6,11 @@
  * block is registered through AddField, and each nested constructor calls AddField for its own
  * fields, so building AutoSetupArea builds the whole subtree. In every area shown, the sizes a
  * constructor registers add up to exactly the span between the start and end addresses its parent
- * passed in.
+ * passed in. AutoSetupWays groups the same way blocks by index; that grouping only refers to the
+ * nodes and registers no fields of its own.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace DalroVio.Audio.Protocols.Mezzo.MemoryMap
@@ -53,6 +55,18 @@
             {
                 get; private set;
             }
+
+            /// <summary>
+            /// All ways in order, each pairing the parameter block and the result block of one way.
+            /// The position in the list is the 0-based way index, so entry 0 holds
+            /// AutoSetupParametersWay1 and AutoSetupResultsWay1. The entries refer to the same
+            /// nodes as the numbered properties.
+            /// </summary>
+            public IReadOnlyList<AutoSetupWay> AutoSetupWays
+            {
+                get; private set;
+            }
+
             public AutoSetupStartArea AutoSetupStart
             {
                 get; private set;
@@ -67,7 +81,8 @@
             {
 
                 // Parameter blocks are the only ones here given a string key. The key suffix and
-                // the index run 0–3, so Way1 pairs with way.0 and index 0.
+                // the index run 0–3, so Way1 pairs with way.0 and index 0. AutoSetupWays follows
+                // the same numbering, and a way added here needs an entry there as well.
                 AutoSetupParametersWay1 = AddField<AutoSetupParametersWay_Area>(new AutoSetupParametersWay_Area(this,
                     CalculateChildAddress(0xC000), CalculateChildAddress(0xC00C), 0), "crc.flexa.autosetupparams.way.0");
 
@@ -95,10 +110,38 @@
                 AutoSetupResultsWay4 = AddField<AutoSetupResultsWay_Area>(new AutoSetupResultsWay_Area(this,
                     CalculateChildAddress(0xD4D4), CalculateChildAddress(0xDB70), 3));
 
+                // All eight way blocks exist by now. The property suffix is one more than the way
+                // index, and this is the only place that has to translate between the two.
+                AutoSetupWays = Array.AsReadOnly(new[]
+                {
+                    new AutoSetupWay(0, AutoSetupParametersWay1, AutoSetupResultsWay1),
+                    new AutoSetupWay(1, AutoSetupParametersWay2, AutoSetupResultsWay2),
+                    new AutoSetupWay(2, AutoSetupParametersWay3, AutoSetupResultsWay3),
+                    new AutoSetupWay(3, AutoSetupParametersWay4, AutoSetupResultsWay4)
+                });
+
                 // The span 0xEF00–0xEF04 is 4 bytes, exactly the one UInt32 that
                 // AutoSetupStartArea registers.
                 AutoSetupStart = AddField<AutoSetupStartArea>(new AutoSetupStartArea(this,
                     CalculateChildAddress(0xEF00), CalculateChildAddress(0xEF04), 0));
+            }
+
+            /// <summary>
+            /// Returns the parameter and result blocks of one way.
+            /// </summary>
+            /// <param name="wayIndex">0-based way index, so 0 selects the Way1 blocks.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// There is no way with this index.
+            /// </exception>
+            public AutoSetupWay GetAutoSetupWay(int wayIndex)
+            {
+                if (wayIndex < 0 || wayIndex >= AutoSetupWays.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(wayIndex), wayIndex,
+                        $"The auto-setup way index must be between 0 and {AutoSetupWays.Count - 1}.");
+                }
+
+                return AutoSetupWays[wayIndex];
             }
 
             /// <summary>
@@ -228,6 +271,44 @@
                 }
             }
 
+            /// <summary>
+            /// One auto-setup way with its parameter block and its result block side by side. The
+            /// two blocks are not adjacent in memory, so this is a plain view over nodes that
+            /// AutoSetupArea has registered and not a MainBaseArea itself.
+            /// </summary>
+            public class AutoSetupWay
+            {
+                /// <summary>
+                /// 0-based, the same index both blocks are constructed with.
+                /// </summary>
+                public int WayIndex { get; private set; }
+                public AutoSetupParametersWay_Area Parameters { get; private set; }
+                public AutoSetupResultsWay_Area Results { get; private set; }
+
+                /// <summary>
+                /// The settings part of Results.
+                /// </summary>
+                public AutoSetupResultsWay_Area.AutoSetupSettingsResultArea SettingsResult
+                {
+                    get { return Results.AutoSetupSettingsResult; }
+                }
+
+                /// <summary>
+                /// The impedance part of Results.
+                /// </summary>
+                public AutoSetupResultsWay_Area.AutoSetupImpedanceResultArea ImpedanceResult
+                {
+                    get { return Results.AutoSetupImpedanceResult; }
+                }
+
+                internal AutoSetupWay(int wayIndex, AutoSetupParametersWay_Area parameters, AutoSetupResultsWay_Area results)
+                {
+                    WayIndex = wayIndex;
+                    Parameters = parameters;
+                    Results = results;
+                }
+            }
+
         }
     }
 }
